Every time the login screen opens, the username field starts empty, so users who sign in on the same device again and again have to retype their username each time. Add an opt-in "remember me" choice to the login screen: when the user turns it on and signs in successfully, the next login screen opens with that username already filled in and the choice still on. Turning it off and signing in should forget the saved username. The password must never be kept, and a failed login must not change what is remembered.

The view model keeps two backing fields, `_username` and `_password`, and the constructor sets both to `string.Empty` before it creates `LoginButtonCommand`. Nothing is ever read from device storage, so each new login screen starts blank. After a successful login, the code clears the user table, inserts the returned user, and sets `App.User` and `App.UserIsLogged`. Then it registers the device and swaps `MainPage` for a new home page. After logout or a reinstall of the session, the login screen is built again from scratch and the username the person just used is gone.

The file already imports Xamarin.Essentials and uses `DeviceInfo` and `AppInfo` from it, so `Preferences` is available without adding a dependency. It is the natural place for a small key/value setting like this. The local database managed through `App.DbManager` is the wrong home: `UserDeleteAll` wipes that table on every login, and it holds the server's user model, not a UI preference. Keeping the remembered name there would mix two concerns and could break whatever else reads that table.

The plan needs a bindable boolean property next to `Username` and `Password`, backed by a new `_rememberMe` field and raised through `SetProperty` like the others. There are two preference keys, held as private constants so the strings cannot drift between read and write. One key stores whether the option is on and the other stores the username. The constructor reads both. If the option was on, `_username` is prefilled from the stored name. Otherwise it stays `string.Empty` as it does today. `_password` is still always empty, and I say so in a comment so nobody later "helpfully" persists it.

Writing happens in one place only: inside the `response.Result` branch, right after `App.UserIsLogged = true`. Saving before the request would let a mistyped or rejected username overwrite a name that works, so only a confirmed login updates storage. If the option is on, both keys are set. If it is off, the flag is stored as false and the username key is removed, so turning the option off really forgets the name. The `else` branch that shows `response.Message` does not touch storage, and neither do the two early returns for empty fields.

There are some edge cases. If the stored flag is true but the username key is somehow missing, `Preferences.Get` returns the `string.Empty` default, which matches today's behaviour. The stored name is exactly `_username` as typed, with no trimming. That mirrors what was sent in `LoginModel`, so the prefilled value is the one the server accepted. If the user changes the checkbox but the login then fails, nothing is persisted, and the next screen reflects the last successful choice. That is deliberate.

Take a user who types "ayse", enables the option and logs in successfully. Today the next login screen shows an empty `Username`. With the new code, the constructor finds the flag true and `Username` starts as "ayse" with the option shown as on. If the same user later clears the option and logs in as "ayse" again, the flag becomes false and the username key is removed, so the following screen is empty, exactly as before this feature existed.

Callers of the existing members are unaffected. `Username`, `Password` and `LoginButtonCommand` keep their names and types, and the login request body, the device registration and the tracked event are unchanged. The login page's XAML probably needs a checkbox or switch bound to the new property for users to reach the option. That lives outside this class and still has to be checked. Until it is added, the flag simply stays false and the behaviour is identical to today.

A test should pin down four things. A fresh view model with no stored preferences has an empty `Username` and the option off. A successful login with the option on makes the next instance prefill the username. A successful login with the option off clears any earlier stored name. A failed login, whether rejected by the server or blocked by the empty-field checks, leaves the stored values exactly as they were.

@@ -17,12 +17,19 @@
     {
         public Command LoginButtonCommand { get; }
 
+        const string RememberMeKey = "Login_RememberMe";
+        const string RememberedUsernameKey = "Login_RememberedUsername";
+
         string _username;
         string _password;
+        bool _rememberMe;
 
         public LoginViewModel()
         {
-            _username = string.Empty;
+            // A username saved by an earlier successful login is prefilled when the user asked
+            // for it to be remembered. The password is never stored.
+            _rememberMe = Preferences.Get(RememberMeKey, false);
+            _username = _rememberMe ? Preferences.Get(RememberedUsernameKey, string.Empty) : string.Empty;
             _password = string.Empty;
 
             LoginButtonCommand = new Command(Login);
@@ -37,6 +44,11 @@
         {
             get => _password;
             set => SetProperty(ref _password, value);
+        }
+        public bool RememberMe
+        {
+            get => _rememberMe;
+            set => SetProperty(ref _rememberMe, value);
         }
 
         async void Login()
@@ -76,6 +88,14 @@
                 // The flag is set after App.User is assigned, so code that checks it finds a
                 // populated user.
                 App.UserIsLogged = true;
+
+                // Only a successful login updates the remembered username, so a mistyped name
+                // never replaces a working one. Turning the option off forgets the stored name.
+                Preferences.Set(RememberMeKey, _rememberMe);
+                if (_rememberMe)
+                    Preferences.Set(RememberedUsernameKey, _username);
+                else
+                    Preferences.Remove(RememberedUsernameKey);
 
 
                 //Cihaz bilgileri
